The AI car steering code works out its lane targets the same way in nine places: it sets the car's yaw to zero, reads the forward and right vectors, builds a point far down the road, and then writes the old angles back. Each lane decision therefore rewrites the car's rotation twice, and the copies have already started to differ. Lane targeting should be done in one place, without touching the car's transform. The targets cars steer towards, the random draws they use and the public behaviour of the component must stay exactly as they are now.

Every lane decision in this component follows the same ritual. forceForward, each of the three lane branches in selectLane, each of the three branches in changeLane, and the private moveLeft and moveRight all save transform.eulerAngles in tmp. They then assign a rotation with yaw 0 and the original x and z angles, read transform.forward and transform.right to build a point 5000 units ahead with an optional sideways offset, and finally assign tmp back. The result goes into wp, wpLeft or wpRight and then into targetLane. The idea is sound. The road runs along world +Z, and zeroing the yaw makes forward point down the road whatever heading the car has at that moment. The way it is done is clumsy, though.

First, it writes to the transform twice for nothing more than a vector calculation. Each write rebuilds the rotation quaternion from Euler angles, and the restored rotation comes from a round trip through eulerAngles, which reports angles normalised to 0..360. That gives an equivalent rotation, but nothing guarantees it is bit-for-bit the one the car had. It probably also marks the transform as changed and pushes the change down to any child objects, once for each write. For a calculation that reads two direction vectors, this is the wrong tool.

Second, the nine copies already differ in small ways. selectLane negates the left offset with a trailing multiplication by -1. moveLeft wraps -300 in parentheses. changeLane writes transform.right * -300 inline. The comment in forceForward has to tell the reader that "the lane blocks below use the same step", which shows the duplication is a known burden. Anyone who wants to adjust how far ahead targets sit, or how the road direction is derived, has to find and edit every copy and keep them consistent.

I want one function that answers a single question: where is the point 5000 units down the road, shifted sideways by some offset? It builds the yaw-free rotation directly with Quaternion.Euler(transform.eulerAngles.x, 0, transform.eulerAngles.z) and multiplies Vector3.forward and Vector3.right by it. That is exactly what transform.forward and transform.right would return after the temporary assignment, because a transform's forward is its rotation applied to the unit Z axis. The difference is that the transform is never written. On top of that I put three small aiming helpers. One sets wp and targets it, one sets wpRight, and one sets wpLeft with the offset negated. They keep the three fields filled exactly as now, so the comparisons against wp, wpRight and wpLeft elsewhere still mean the same thing.

I considered simply using Vector3.forward and Vector3.right without any rotation. turnToWayPoint flattens x and z to 0 every frame, so most of the time the two are the same. But moveForward calls selectLane before turnToWayPoint, and a car that has just spawned could still carry some tilt from its prefab or from Instantiate. Keeping pitch and roll in the rotation costs nothing and preserves current behaviour in that case too, so I keep it.

The distance 5000 also appears in every copy, and in Start. I give it a named constant next to the other fields, so the helper and Start read from the same value. Start is different: it builds its first targets from the car's actual forward rather than the yaw-free one. I change only the literal there, not the direction. Switching it to the road direction would change where a freshly placed, possibly rotated car heads on its first frame, and that is not what this work is about.

moveLeft and moveRight are private and nothing in this file calls them. changeLane, however, builds exactly what they build, a fixed 300 offset to either side. So I reduce them to one-line calls into the helpers and let changeLane's middle and left branches call moveRight and moveLeft. That gives those two methods a real purpose instead of leaving a third copy of the same arithmetic. The lane 1 branches in both selectLane and changeLane, and forceForward, call the straight-ahead helper.

Random draws need care. In selectLane the right and left branches each call Random.Range(300f, 600f) exactly once, and only in the branch taken. Passing that call as the argument to the helper keeps the number and order of draws identical. Every Random.Range before and after, for rn, lane, busLaneTime and nextBusLaneTime, is untouched, so a seeded run produces the same sequence of choices as before.

Here is a concrete case. A car sits at (10, 1.3, 200) with yaw 15 and zero pitch and roll, and changeLane picks lane 3. Today the code sets the yaw to 0. Forward becomes (0, 0, 1) and right becomes (1, 0, 0). wpLeft is (10, 1.3, 200) + (0, 0, 5000) + (-300, 0, 0) = (-290, 1.3, 5200). The rotation is then written back from tmp. With the helper, the road rotation is the identity. getRoadTarget(-300) gives the same (-290, 1.3, 5200), wpLeft and targetLane get that value, and transform.rotation is never assigned.

A second case is selectLane drawing lane 2 with an offset of 450 for the same car. That yields wpRight = (460, 1.3, 5200) both before and after. The straight branch gives wp = (10, 1.3, 5200). For the straight target the helper adds right times 0, which is a zero vector, so the components come out exactly as the old expression without the right term.

The edge correction at the top of selectLane is unaffected. It compares targetLane with wpRight or wpLeft and then calls forceForward before clamping x to 30 or -10. forceForward still re-aims at a fresh straight target, and it still starts the faceForward coroutine afterwards. The order of re-aiming and then moving the car back onto the edge stays the same. Comparing Vector3 values with == is approximate in Unity, and since the fields and targetLane are still assigned from the same value, those comparisons behave as before.

Two comments need attention. The comment in forceForward about setting yaw to 0 for a moment and about the lane blocks reusing that step becomes false, so I drop it and explain the yaw-free rotation in the helper instead. The note about 300 to 600 units at 5000 ahead meaning roughly 3.4 to 6.8 degrees is still accurate, and it stays next to the right-hand branch where the offset is drawn. The branch labels "Right lane", "Middle lane" and "Left lane" stay as they are.

Nothing public moves. setCloseDrive, changeLane, the speed accessors and the public fields keep their signatures. InfiniteRoadManager calls setCloseDrive, and a scene setup adds the component with an empty wayPoints array. Neither touches lane targeting. A play-mode test should place a car with a non-zero yaw, call changeLane until each lane has been chosen, and check two things: targetLane lies along world +Z from the car's position with lateral offsets of 0, +300 and -300, and transform.rotation is exactly the same before and after each call. A second check should seed Random and confirm that selectLane produces the same sequence of targets as before, which pins down that the draws are unchanged.

@@ -35,6 +35,8 @@
     private Transform tr;
     private bool closeDrive;
     private float rePositionTime;
+    // Distance down the road at which lane targets are placed; far enough that they act as headings.
+    private const float laneTargetDistance = 5000f;
 
     // Start is called just before any of the Update methods is called the first time.
     void Start()
@@ -61,9 +63,9 @@
         wayPointStartTime = Time.time + Random.Range(0f,0f);
         // Lane targets lie 5000 units ahead, so they act as headings more than destinations; the
         // side ones sit 200 units off, about 2.3 degrees.
-        wp = transform.position+transform.forward*5000;
-        wpLeft = transform.position + transform.forward * 5000 + transform.right * -200;
-        wpRight = transform.position + transform.forward * 5000 + transform.right * 200;
+        wp = transform.position+transform.forward*laneTargetDistance;
+        wpLeft = transform.position + transform.forward * laneTargetDistance + transform.right * -200;
+        wpRight = transform.position + transform.forward * laneTargetDistance + transform.right * 200;
         targetLane = wp;
         checkRemoveTime = 0;
         checkCollisionTime = 0;
@@ -333,18 +335,54 @@
     }
 
     /// <summary>
+    /// Get a point far down the road, shifted sideways by the given offset
+    /// </summary>
+    /// <param name="sideOffset">Positive to the right, negative to the left</param>
+    /// <returns></returns>
+    private Vector3 getRoadTarget(float sideOffset)
+    {
+        // The car's yaw is ignored so the target always lies along world +Z, the direction of the
+        // road; pitch and roll are kept. The rotation is built on the side, so the transform itself
+        // is never written.
+        Quaternion roadRotation = Quaternion.Euler(transform.eulerAngles.x, 0, transform.eulerAngles.z);
+        return transform.position + roadRotation * Vector3.forward * laneTargetDistance + roadRotation * Vector3.right * sideOffset;
+    }
+
+    /// <summary>
+    /// Aim the car straight down the road
+    /// </summary>
+    private void aimStraight()
+    {
+        wp = getRoadTarget(0);
+        targetLane = wp;
+    }
+
+    /// <summary>
+    /// Aim the car to the right of the road by the given offset
+    /// </summary>
+    /// <param name="offset"></param>
+    private void aimRight(float offset)
+    {
+        wpRight = getRoadTarget(offset);
+        targetLane = wpRight;
+    }
+
+    /// <summary>
+    /// Aim the car to the left of the road by the given offset
+    /// </summary>
+    /// <param name="offset"></param>
+    private void aimLeft(float offset)
+    {
+        wpLeft = getRoadTarget(-offset);
+        targetLane = wpLeft;
+    }
+
+    /// <summary>
     /// Force the car to move forward
     /// </summary>
     private void forceForward()
     {
-        // Yaw is set to 0 for a moment so transform.forward points along world +Z; the target then
-        // lies straight down the road, and the real rotation is restored. The lane blocks below
-        // use the same step.
-        var tmp = transform.eulerAngles;
-        transform.eulerAngles = new Vector3(transform.eulerAngles.x, 0, transform.eulerAngles.z);
-        wp = transform.position + transform.forward * 5000;
-        transform.eulerAngles = tmp;
-        targetLane = wp;
+        aimStraight();
 
         StartCoroutine(faceForward()); /// Turn it forward
     }
@@ -394,31 +432,19 @@
 
             if (lane == 1) /// Right lane
             {
-                var tmp = transform.eulerAngles;
-                transform.eulerAngles = new Vector3(transform.eulerAngles.x, 0, transform.eulerAngles.z);
-                wp = transform.position + transform.forward * 5000;
-                transform.eulerAngles = tmp;
-                targetLane = wp;
+                aimStraight();
             }
             else
                 if (lane == 2) /// Middle lane
                 {
-                    var tmp = transform.eulerAngles;
-                    transform.eulerAngles = new Vector3(transform.eulerAngles.x, 0, transform.eulerAngles.z);
                     // An offset of 300 to 600 at 5000 ahead is a heading of about 3.4 to 6.8
                     // degrees.
-                    wpRight = transform.position + transform.forward * 5000 + transform.right * Random.Range(300f, 600f);
-                    transform.eulerAngles = tmp;
-                    targetLane = wpRight;
+                    aimRight(Random.Range(300f, 600f));
                 }
                 else
                     if (lane == 3) /// Left lane
                     {
-                        var tmp = transform.eulerAngles;
-                        transform.eulerAngles = new Vector3(transform.eulerAngles.x, 0, transform.eulerAngles.z);
-                        wpLeft = transform.position + transform.forward * 5000 + transform.right * Random.Range(300f, 600f) * -1;
-                        transform.eulerAngles = tmp;
-                        targetLane = wpLeft;
+                        aimLeft(Random.Range(300f, 600f));
                     }
         }
 
@@ -459,29 +485,17 @@
 
         if (lane == 1) /// Right lane
         {
-            var tmp = transform.eulerAngles;
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, 0, transform.eulerAngles.z);
-            wp = transform.position + transform.forward * 5000;
-            transform.eulerAngles = tmp;
-            targetLane = wp;
+            aimStraight();
         }
         else
         if (lane == 2) /// Middle lane
         {
-            var tmp = transform.eulerAngles;
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, 0, transform.eulerAngles.z);
-            wpRight = transform.position + transform.forward * 5000 + transform.right * 300;
-            transform.eulerAngles = tmp;
-            targetLane = wpRight;
+            moveRight();
         }
         else
         if (lane == 3) /// Left lane
         {
-            var tmp = transform.eulerAngles;
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, 0, transform.eulerAngles.z);
-            wpLeft = transform.position + transform.forward * 5000 + transform.right * -300;
-            transform.eulerAngles = tmp;
-            targetLane = wpLeft;
+            moveLeft();
         }
 
         laneChangeTime = Time.time + 10; /// Avoid frequent lane changes
@@ -661,11 +675,7 @@
     /// </summary>
     private void moveLeft()
     {
-        var tmp = transform.eulerAngles;
-        transform.eulerAngles = new Vector3(transform.eulerAngles.x, 0, transform.eulerAngles.z);
-        wpLeft = transform.position + transform.forward * 5000 + transform.right * (-300);
-        transform.eulerAngles = tmp;
-        targetLane = wpLeft;
+        aimLeft(300);
     }
 
     /// <summary>
@@ -673,11 +683,7 @@
     /// </summary>
     private void moveRight()
     {
-        var tmp = transform.eulerAngles;
-        transform.eulerAngles = new Vector3(transform.eulerAngles.x, 0, transform.eulerAngles.z);
-        wpRight = transform.position + transform.forward * 5000 + transform.right * (300);
-        transform.eulerAngles = tmp;
-        targetLane = wpRight;
+        aimRight(300);
     }
 
     /// <summary>
